A path constraint frame is described by a curve, its curve type, a coordinate frame and a position, but PathConstraintFrameBuilder only lets a script assign these one at a time. If the engine refuses a later value, the earlier ones have already been replaced, and the builder is left holding a mixture of two definitions. Scripts should be able to supply all four values in one step. If any value is refused, the builder should go back to its previous values, as far as the engine accepts them, and the caller should still get the original exception. The existing properties must behave as they do today.

The builder wraps a single definition that lives in the native engine. The header comment states the contract: each property accessor opens a call, invokes one exported native function, and turns a nonzero status into an NXException. Nothing is cached on the managed side. One property assignment is therefore one independent write to the engine, and it has taken effect by the time the next assignment starts.

This granularity is the cause of the problem. The curve, the curve type, the frame and the position together describe one thing, yet the class has no operation that treats them as one. A script that wants to move the constraint to another curve writes four assignments, and any of them can throw. When one does, the assignments before it stay in force, and nothing in the class undoes them.

As an example, suppose the builder holds curve A, CurveTypes.Line, frame F and position 0.25. A script assigns curve B, then CurveTypes.Spline, then frame G, then position 5.0, and the engine refuses 5.0. Today the script gets an NXException, and the builder holds B, Spline, G and, if the refused write changed nothing, still 0.25. Nobody asked for that combination, and 0.25 was chosen for curve A.

The curve type makes such a mixture easy to overlook. Its comment says that any int cast to CurveTypes is passed through unchecked, and the enum comment says that the engine receives the numeric value, 0 for Line and 1 for Spline. The managed side therefore never compares the type with the curve. If a script fails between assigning the curve and assigning the type, a spline can end up paired with 0, and no managed code objects at that point.

I want a single public method, SetPathDefinition, that takes all four values. It first reads the current four values through the existing properties and then assigns the new ones through the same properties. If an assignment throws, it hands the old values to a private RestorePathDefinition and rethrows with a bare throw, so the caller receives the same exception object that the property raised.

With the same example, SetPathDefinition(B, CurveTypes.Spline, G, 5.0) reads A, Line, F and 0.25 first. The first three writes succeed and the fourth throws. The restore step then writes A, Line, F and 0.25 back, and the script sees the NXException for 5.0. Provided the engine takes its own former values back, the builder is where it started. If the engine accepts 5.0 instead, the builder ends with B, Spline, G and 5.0, exactly as four separate assignments would leave it.

I go through the properties rather than calling the native functions directly. The properties already contain the call setup, the status check and the mapping between tags and objects, and a second copy of that code could drift away from the first. It also means that the new method accepts exactly what the properties accept: null for the curve or the frame, an unlisted curve type, and any double are all handed on without a new managed rule.

Validate does not solve this by itself. It reports the engine's verdict on the current settings, so it can tell a script that something is wrong after the fact, but it does not know what the settings were before. I also do not call it from the new method. A definition may reasonably be completed in stages, and a caller that wants the verdict can ask for it straight afterwards.

All four old values are read before the first write, and that order matters. If one of the reads throws, the exception leaves the method while the engine still holds everything it had, so there is nothing to undo. Reading each old value just before replacing it would be weaker, because the engine may adjust a dependent value, such as the position, when the curve changes. The value saved at that moment would then already be the wrong one.

For the same reason the restore step writes all four values back, not only those known to have been replaced. Whether a refused native write leaves its target untouched is something I cannot assume, and a new curve might have altered the other settings. The restore uses the same order as the forward writes, with the curve first and the position last, so that a side effect of writing the curve is overwritten by the values that follow it.

The restore can itself meet a refusal. A fresh builder probably has no curve yet, so its old curve reads as null, and the engine may not accept null as an explicit value. Each write in RestorePathDefinition therefore has its own try block that catches NXException. One refusal does not stop the remaining writes, and it does not replace the exception that explains what the caller did wrong. Other exception types are not swallowed there, because they would not be an engine refusal.

That makes the restore a best effort, and I prefer to say so in the remarks instead of promising a transaction. The engine offers no transaction through this class, and combining several failures into a new exception type would be more machinery than four values justify. A caller that needs certainty after a failure can read the properties again, since each get returns what the engine currently holds.

The existing members keep their signatures and their code. Only their comments grow, so that someone looking at AssociatedCurve, CurveType or PathFrame learns that assigning it alone is a separate write and finds the combined method. The header comment also needs a sentence, because SetPathDefinition makes several native calls instead of one. PathConstraintFrameBuilderList takes builders in FindIndex and Append, and neither is affected, because the class gains no new equality or construction behaviour.

A test should start from a complete definition and check that a successful call leaves all four properties at the new values. It should then cause a refusal in each of the four positions and check both the old values and the error code of the exception, with the refusal of the position as the most telling case because three writes precede it. A further test should begin with an empty builder and confirm that the original exception still arrives even if null cannot be written back. Which inputs the engine really refuses has to be established against the engine itself.

@@ -5,6 +5,9 @@
  * SetLicenseContext, invokes one exported native function, and turns a nonzero status into an
  * NXException. Returned tags are mapped back to managed objects through NXObjectManager. Nothing
  * is cached on the managed side, so every get reads whatever the engine currently holds.
+ * SetPathDefinition is the one member that makes several native calls. It goes through the
+ * properties to replace all four values together, and writes the previous ones back if the engine
+ * refuses any of them.
  */
 namespace NXOpen.Mechatronics
 {
@@ -75,6 +78,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigning the curve is a native write of its own and does not derive CurveType from the
+        /// new curve. SetPathDefinition replaces the curve together with the values that go with it.
+        /// </summary>
         public NXObject AssociatedCurve
         {
             get
@@ -112,7 +119,9 @@
 
         /// <summary>
         /// Any int cast to CurveTypes, including values other than Line and Spline, is passed
-        /// through here unchecked.
+        /// through here unchecked. The value is not compared with AssociatedCurve either, so a
+        /// script that changes both should prefer SetPathDefinition, which does not leave the new
+        /// curve with the old type when the type is refused and the old curve can be written back.
         /// </summary>
         public CurveTypes CurveType
         {
@@ -141,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the frame is a native write of its own. SetPathDefinition replaces it together
+        /// with the curve, the curve type and the position.
+        /// </summary>
         public CoordinateSystem PathFrame
         {
             get
@@ -199,6 +212,39 @@
                 {
                     throw NXException.Create(num2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the curve, the curve type, the frame and the position as one definition. The
+        /// arguments are treated as in the four properties, so null is passed on for the curve and
+        /// the frame, and no managed check is made on curveType or pathParameter.
+        /// </summary>
+        /// <remarks>
+        /// If a value is refused, the previous four values are written back and the exception for
+        /// the refused value reaches the caller. Writing back is best effort: a previous value that
+        /// the engine does not accept is skipped, so read the properties again if the exact state
+        /// matters after a failure. Validate is not called here.
+        /// </remarks>
+        public void SetPathDefinition(NXObject associatedCurve, CurveTypes curveType, CoordinateSystem pathFrame, double pathParameter)
+        {
+            // All four values are read before the first write, so a failing read leaves the engine
+            // unchanged and a write cannot disturb a value that is still to be saved.
+            NXObject previousCurve = AssociatedCurve;
+            CurveTypes previousCurveType = CurveType;
+            CoordinateSystem previousFrame = PathFrame;
+            double previousParameter = PathParameter;
+            try
+            {
+                AssociatedCurve = associatedCurve;
+                CurveType = curveType;
+                PathFrame = pathFrame;
+                PathParameter = pathParameter;
+            }
+            catch
+            {
+                RestorePathDefinition(previousCurve, previousCurveType, previousFrame, previousParameter);
+                throw;
             }
         }
 
@@ -221,6 +267,43 @@
         }
 
         /// <summary>
+        /// Writes back the values that SetPathDefinition read before its first write. Each value has
+        /// its own try block, so one refusal neither stops the remaining writes nor replaces the
+        /// exception that SetPathDefinition is about to rethrow.
+        /// </summary>
+        private void RestorePathDefinition(NXObject associatedCurve, CurveTypes curveType, CoordinateSystem pathFrame, double pathParameter)
+        {
+            try
+            {
+                AssociatedCurve = associatedCurve;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                CurveType = curveType;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                PathFrame = pathFrame;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                PathParameter = pathParameter;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The members take implicit values in declaration order, Line as 0 and Spline as 1. Those
         /// ints are what the native calls receive, so reordering the members changes what the
         /// engine is told.
